Each mini-game scene has to be entered separately as a set of roots, a numbered scene and an exclusion from what the main game holds. TappyTower's roots are missing from the exclusion, so one that keeps a static instance can also land in the main scene. Describe each mini-game once, and keep every mini-game's roots out of the main scene. Scene numbers, names and roots must stay as they are.

A mini-game is currently spread over three places. Its root types sit in an array such as luckyWheel, Fill registers that array with a handwritten number and name, and MainSceneHeld concatenates the arrays into _others so that those types are not also placed in the main scene. Nothing ties the three together, and they have already drifted: _others takes luckyWheel and dunkShot but not tappyTower. The main game's own two roots are likewise written out twice, once in Fill and once in _others.

The gap is partly masked by the filter's t.Namespace == null condition. It drops TappyTower.ScoreManager, TappyTower.SoundManager and TappyTower.RewardUIController, but BoxesCtrl and DiamondsCtrl are named without a namespace and so probably pass it. Whether either declares a static instance of its own type still has to be checked in those classes. If one does, the main scene holds an object of it and scene 3 has it as a root as well, which is probably two objects competing for one static field.

Adding tappyTower to the concatenation would close today's gap, but the next mini-game could be forgotten in the same way. I prefer one ordered table, miniGames, with a name and roots per entry, from which both the registration and the exclusion are derived. The scene number follows from the position, plus one because the main game is scene 0. I write the roots inline in the table instead of referring to separate arrays, which also avoids depending on the order in which static fields are initialised. The main game's roots become the mainGame array, used in both places. I leave the namespace condition alone: it also keeps out namespaced types that are no scene's root, and loosening it is a different question.

Take BoxesCtrl and suppose it keeps a static instance. Under the present lines _others does not contain it, so it passes the first filter and ends up among the types held by scene 0. With the roots gathered from miniGames, _others contains it and it appears only in scene 3. WheelGameCtrl is excluded before and after. For registration, the entry at index 0 gives scene 1, "LuckyWheel", and the entry at index 2 gives scene 3, "TappyTower", the same numbers and names as the handwritten calls. The order of the table therefore matters, and its comment should say so, since inserting an entry in the middle would renumber the later scenes.

Both the host program and the test game call Scenes.Fill() with no arguments, and that stays valid. The one difference they could notice is a TappyTower root no longer being held by the main scene; a test that finds such a controller there without loading scene 3 would have to load it, which I consider correct. A test should pin the three mini-game numbers with their names and roots, and check that no mini-game root is among the types the main scene holds. The second check is best run over every mini-game, so that a new entry is covered as well.

@@ -7,32 +7,39 @@
 
 public static class Scenes
 {
-    static readonly Type[] luckyWheel = { typeof(WheelGamePanelCtrl), typeof(WheelGameCtrl), typeof(WheelArrowCtrl), typeof(SpinWheelSetup) };
-    static readonly Type[] dunkShot = { typeof(GameManager), typeof(ScoreManager), typeof(BasketPoolManager), typeof(BallController), typeof(CameraFollow) };
-    static readonly Type[] tappyTower = { typeof(TappyTower.ScoreManager), typeof(TappyTower.SoundManager), typeof(TappyTower.RewardUIController), typeof(BoxesCtrl), typeof(DiamondsCtrl) };
+    static readonly Type[] mainGame = { typeof(MainGameCtrl), typeof(SceneManagerCtrl) };
+    /// <summary>
+    /// The mini-game scenes with their roots, named as MiniGameSO.gameName names them. They stand in build
+    /// order: the first is scene 1, so a new one goes at the end.
+    /// </summary>
+    static readonly (string name, Type[] roots)[] miniGames =
+    {
+        ("LuckyWheel", new[] { typeof(WheelGamePanelCtrl), typeof(WheelGameCtrl), typeof(WheelArrowCtrl), typeof(SpinWheelSetup) }),
+        ("DunkShot", new[] { typeof(GameManager), typeof(ScoreManager), typeof(BasketPoolManager), typeof(BallController), typeof(CameraFollow) }),
+        ("TappyTower", new[] { typeof(TappyTower.ScoreManager), typeof(TappyTower.SoundManager), typeof(TappyTower.RewardUIController), typeof(BoxesCtrl), typeof(DiamondsCtrl) }),
+    };
     /// <summary>The developer tools' panels, which keep no instance and nothing refers to.</summary>
     static readonly Type[] developerTools = { typeof(TimeBonusButtons), typeof(GameCtrlDebugger) };
 
     /// <summary>
     /// Scene 0 is the main game: MainGameCtrl's object holds the game (it keeps it over the mini-game
-    /// scenes), and SceneManagerCtrl stands beside it. The mini-game scenes are named as
-    /// MiniGameSO.gameName names them.
+    /// scenes), and SceneManagerCtrl stands beside it. The mini-game scenes follow in the order of miniGames.
     /// </summary>
     public static void Fill()
     {
-        Player.AddScene(0, "Main", new[] { typeof(MainGameCtrl), typeof(SceneManagerCtrl) }, MainSceneHeld());
-        Player.AddScene(1, "LuckyWheel", luckyWheel);
-        Player.AddScene(2, "DunkShot", dunkShot);
-        Player.AddScene(3, "TappyTower", tappyTower);
+        Player.AddScene(0, "Main", mainGame, MainSceneHeld());
+        for (int _i = 0; _i < miniGames.Length; _i++)
+            Player.AddScene(_i + 1, miniGames[_i].name, miniGames[_i].roots);
     }
 
     /// <summary>
     /// The main game holds one object of every controller that keeps a static instance of itself,
-    /// and the developer tools; the objects those refer to are made by the loader on first need.
+    /// save those that are a root of some scene, and the developer tools; the objects those refer to
+    /// are made by the loader on first need.
     /// </summary>
     static Type[] MainSceneHeld()
     {
-        Type[] _others = luckyWheel.Concat(dunkShot).Concat(new[] { typeof(MainGameCtrl), typeof(SceneManagerCtrl) }).ToArray();
+        Type[] _others = mainGame.Concat(miniGames.SelectMany(m => m.roots)).ToArray();
         return typeof(GameCtrl).Assembly.GetTypes()
             .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && !_others.Contains(t) && t.Namespace == null)
             .Where(t => t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
